Removing an interactive object from the interaction buffers should remove it completely. Today each list loses at most one entry per removal, so an object with two or more entries in the same list, whether received or being processed, is still there afterwards and can be handled as if it had never been removed. After removal, no list in either set should hold any entry for that object. Entries for other objects must stay, in their existing order, and removing an object that has no entries should still do nothing. Existing callers should not need to change.

RemoveObjectFromBuffer handles one interaction type at a time. It fetches the receiving list and the processing list, and for each one that is not null it asks InteractionDataHelper.ContainsInteractiveObject whether the object is present and at which index. If the answer is yes, it calls RemoveAt once and moves on. The question is never asked again, so a second entry for the same object survives. The comment beside the receiving branch says as much, and the processing branch has the same shape.

That falls short of what RemoveObjectFromAllBuffers promises by its name and by its summary, which says it covers both sets for all eight types. It does cover every list, but not every entry. InteractionManagerService calls it with an interactive object and reads the processing lists for touches, drags and taps, so a leftover entry can still reach that code. Several entries for one object are probably most likely in the drag-moved list, where successive positions or different fingers would give distinct data for the same target.

Suppose the receiving list for DRAG_MOVED holds entries for A, B, A and C, in that order, and A is removed. Assuming the helper reports the first match, index 0 comes back, one RemoveAt runs, and the list is left as B, A, C. With the search repeated until it fails, the second pass finds A at index 1, the third finds nothing, and the list ends as B, C. If the processing list for the same type holds A twice, today one A remains to be processed; afterwards that list is empty.

The fix is to keep asking the helper and removing the reported index until it returns false. A RemoveAll with a predicate would be tidier on paper, but it would have to spell out how an InteractionData entry refers to its object, and that rule already belongs to ContainsInteractiveObject. A second version of the comparison here could drift away from the helper's. Repeating the existing call keeps one definition of a match, and entries that matched nothing before still match nothing.

The loop always ends. Each successful search is followed by a RemoveAt that shortens the list by one, and a list with no match left stops it. The index is fresh on every pass, so it does not matter whether the helper reports the first match or the last, and no index goes stale after a removal. The search does restart from the beginning each time, which is quadratic in the worst case, but these lists only hold interactions gathered between swaps and should be short, so I prefer the simple form.

Both sets need exactly the same treatment, so I put the loop in one protected method, RemoveEntriesOfObject, and have RemoveObjectFromBuffer call it for the receiving list and then the processing list. The null check moves in with it, so a type without a list is still passed over quietly. The signatures of RemoveObjectFromBuffer and RemoveObjectFromAllBuffers stay as they are, and the call in InteractionManagerService compiles unchanged. The file header and the summary on RemoveObjectFromAllBuffers should state the stronger guarantee, since callers can now depend on it.

Two things still have to be checked on the calling side. If the service removes an object while stepping through a processing list by index, that list can now shrink by more than one; a single removal already shifts the indexes, so the hazard is not new, but it can be larger. The service also adds simulated drag-end data through AddToBuffer. If that ever happens just before the same object is removed, the simulated entry goes too, although that is already the outcome today when it is the only match in its list.

A test should fill one receiving list with A, B, A, C, remove A, and expect B, C in that order. It should do the same after SwapBuffer to cover the processing side, and also with two adjacent entries for A, where a careless forward loop would skip one. A list with a single A should lose just that entry, and removing an object with no entries should leave every list as it was.

@@ -4,7 +4,8 @@
  * SwapBuffer empties the processing set and exchanges the two, so what was received becomes the
  * processing set and the emptied lists start receiving. Initialize must run first to create the
  * eight lists and the key list the clearing loops use; CleanUp drops both dictionaries until the
- * next Initialize.
+ * next Initialize. Removing an object drops every entry it has, in the receiving set and in the
+ * processing set alike.
  */
 using UnityEngine;
 using System.Linq;
@@ -131,7 +132,8 @@
     }
 
     /// <summary>
-    /// Covers both the receiving and the processing set for all eight types.
+    /// Covers both the receiving and the processing set for all eight types. Every entry of the
+    /// object is removed, however many a list holds; entries of other objects keep their order.
     /// </summary>
     public void RemoveObjectFromAllBuffers(InteractiveObject objectToRemove)
     {
@@ -164,6 +166,26 @@
     #endregion
 
     #region Protected Functions...
+    /// <summary>
+    /// Removes every entry of the object from one list. A null list, as GetBuffer returns for a type
+    /// with no list, is ignored.
+    /// </summary>
+    protected void RemoveEntriesOfObject(List<InteractionData> buffer, InteractiveObject objectToRemove)
+    {
+        if (buffer == null)
+        {
+            return;
+        }
+
+        int dataId = 0;
+        // The helper reports one index at a time, so the search is repeated until it finds nothing.
+        // Each pass shortens the list by one, so the loop always ends.
+        while (InteractionDataHelper.ContainsInteractiveObject(buffer, objectToRemove, out dataId))
+        {
+            buffer.RemoveAt(dataId);
+        }
+    }
+
     protected void ClearBufferDictionnary(Dictionary<int, List<InteractionData>> buffers)
     {
         for (int i = 0; i < m_BufferKeys.Count; ++i)
@@ -175,27 +197,8 @@
 
     protected void RemoveObjectFromBuffer(InteractiveObject objectToRemove, GameEnums.eInteractionBufferType bufferType)
     {
-        var receivingBuffer = GetBuffer(bufferType, true);
-        int dataId = 0;
-        if (receivingBuffer != null)
-        {
-            // Only the single index reported is removed, so a second entry for the same object in
-            // one list stays.
-            if (InteractionDataHelper.ContainsInteractiveObject(receivingBuffer, objectToRemove, out dataId))
-            {
-                receivingBuffer.RemoveAt(dataId);
-            }
-        }
-
-        var processingBuffer = GetBuffer(bufferType, false);
-        dataId = 0;
-        if (processingBuffer != null)
-        {
-            if (InteractionDataHelper.ContainsInteractiveObject(processingBuffer, objectToRemove, out dataId))
-            {
-                processingBuffer.RemoveAt(dataId);
-            }
-        }
+        RemoveEntriesOfObject(GetBuffer(bufferType, true), objectToRemove);
+        RemoveEntriesOfObject(GetBuffer(bufferType, false), objectToRemove);
     }
     #endregion
 
